When the launcher restarts itself with administrator rights and the restart does not succeed, the user always sees "Administrator permission required to continue." under the title "Elevation Cancelled". That is only accurate when the user declined the UAC prompt. If the elevated copy cannot be started for another reason, such as a launch failure or a policy block, the user is wrongly told they cancelled and is given no hint of the real cause. A declined prompt should keep today's message. Any other failure should be reported as a failure, with the system's reason included, so it can be acted on.

RelaunchAsAdminIfNeeded checks whether the current Windows token is in the built-in Administrators role. If it is not, the method builds a ProcessStartInfo for the current executable with UseShellExecute set to true and the "runas" verb, forwards the original command-line arguments, and calls Process.Start. Any exception from that call lands in one bare catch. That catch shows "Administrator permission required to continue." titled "Elevation Cancelled". After that the method requests Application.Current.Shutdown and returns false, and the startup code stops on that false.

The bare catch is the problem. Process.Start can throw for several reasons through the shell path, and the code treats all of them as the user pressing No. A declined UAC prompt shows up as a Win32Exception whose NativeErrorCode is ERROR_CANCELLED, which is 1223. A missing or unlaunchable file, an access failure, or an InvalidOperationException from a bad start info all get the same "you cancelled" wording. The user then believes the prompt was refused when it may never have appeared, and the exception's message, the only clue to the real cause, is discarded.

I want two branches. The first is a catch for Win32Exception filtered with `when (ex.NativeErrorCode == ErrorCancelled)`. It shows exactly the current message, title, buttons and icon, so a user who declines sees nothing new. The second is a general catch for Exception. It tells the user the launcher could not be restarted with administrator privileges, appends ex.Message, and uses the title "Elevation Failed". A Win32Exception's message already holds the system's text for its error code, so I don't need to format the number myself. I put 1223 in a private const named ErrorCancelled at the top of the class with a short comment, so the filter reads clearly and the number is not a bare literal. Win32Exception lives in System.ComponentModel, so that import is needed too.

The code points to one alternative: keep the single catch and branch on the exception type inside it. An exception filter is cleaner here. The cancelled case stays a plain catch with its original body, and the ordering makes it obvious that anything not matched falls through to the general handler. Another option is to report the raw error number instead of the message. That is less helpful to a user than the system text, and the message of a Win32Exception already reflects that code.

Everything after the try stays as it is. Shutdown is still requested on every path through this block, and the method still returns false, so the comment "False tells the caller to stop startup whether or not the elevated copy started" remains true. The startup check `if (!CheckAdmin.RelaunchAsAdminIfNeeded()) return;` keeps compiling and behaving the same, because the signature and return values do not change. The comment inside the try says a declined prompt is "reported by the catch below". With two catches that is no longer precise, so I rewrite it to say how the two cases are told apart.

Take two examples. First, a non-admin user clicks No on the UAC prompt. Process.Start throws a Win32Exception with NativeErrorCode 1223. Today that shows "Administrator permission required to continue." titled "Elevation Cancelled", and the new filter matches, so the same dialog appears. The app shuts down and returns false in both cases. Second, the shell fails to start the executable with, say, ERROR_FILE_NOT_FOUND, code 2. Today the user sees the same "Elevation Cancelled" dialog. After the change they see "The launcher could not be restarted with administrator privileges." followed by the system's description of error 2, titled "Elevation Failed". Shutdown and return false still follow.

There are edge cases. A Win32Exception with any other code skips the filter and reaches the general catch, which is what I want. Non-Win32 exceptions such as InvalidOperationException reach it too. The filter only reads NativeErrorCode, so it cannot throw. When elevation succeeds, Process.Start returns normally and neither catch runs, so nothing changes on that path. AssertAdminOrExit and IsRunAsAdministrator are untouched.

A test would need to drive Process.Start into each failure. That is awkward with a real UAC prompt, so a manual check is the practical one. Declining the prompt must still produce the original text and title, and starting with an unlaunchable configuration must produce the "Elevation Failed" dialog with a non-empty reason. In both cases the process must still shut down.

@@ -5,6 +5,7 @@
  * shuts this instance down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -12,6 +13,9 @@
 
 public static class CheckAdmin
 {
+    // Win32 ERROR_CANCELLED: the shell reports a declined UAC prompt with this code.
+    private const int ErrorCancelled = 1223;
+
     public static bool IsRunAsAdministrator()
     {
         using var identity = WindowsIdentity.GetCurrent();
@@ -54,15 +58,25 @@
                 psi.ArgumentList.Add(argument);
             try
             {
-                // The runas verb needs UseShellExecute; a declined UAC prompt throws and is
-                // reported by the catch below.
+                // The runas verb needs UseShellExecute; a declined UAC prompt surfaces as a
+                // Win32Exception carrying ERROR_CANCELLED, while any other failure to start the
+                // elevated copy is reported separately together with the system's reason.
                 Process.Start(psi);
             }
-            catch
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
             {
                 MessageBox.Show(
                     "Administrator permission required to continue.",
                     "Elevation Cancelled",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The launcher could not be restarted with administrator privileges.\n" + ex.Message,
+                    "Elevation Failed",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error
                 );
